Receiving mail and restoring the address book through `IBoxService` report only a `ServiceResult`. A screen that wants the new contents must start a second asynchronous read in the callback and carry both results itself. Offer a single call for each of the two flows that performs the operation, then delivers the fresh contents together with both results, even when the operation fails. Existing members and both service implementations must keep working untouched.

`ReceiveMail` and `RestoreAddressBook` both change what the box holds, yet their callbacks are plain `Action<ServiceResult>`. The contents have to be fetched separately, through `GetReceiveMailList` for mail and `GetAddressBookItemList` for the address book. Since everything is callback-based, each caller that wants to refresh has to nest the read inside the first callback. If it starts the read straight after the call instead, the list may be fetched before the operation is finished. Nothing on the two declarations warns about that.

The obvious solution is two more interface members, but the summary on `IBoxService` says that every member must be implemented in both `BoxServiceImpl` and `BoxServiceMock`. These flows need nothing from an implementation beyond calls that already exist, so writing them twice would only create two copies that can drift apart. Extension methods on `IBoxService` fit better: one body serves whichever implementation is passed in, and the interface contract does not grow. Callers reach the service through `ServiceLocator.Box`, which is typed as `IBoxService`, so the new calls are available there wherever the `TalviTec.PPSP.Services` namespace is imported. I also extend the interface summary so that the next combined operation goes to the same place.

The main decision is what to do when the first step fails. I read the contents anyway and pass on both `ServiceResult` values, the operation's first and the read's second. The interface does not promise that a failed restore or receive leaves everything as it was, so a restore that stops partway could already have replaced entries. Skipping the read would leave the caller with an outdated view, and merging the two results into one would hide which step went wrong.

Take a mailbox whose received list is empty while one message is waiting. Today the `ReceiveMail` callback gets a single `ServiceResult` and no list, so the caller has to ask again. With `ReceiveMailAndGetList`, the callback gets the receive result, the list result and the list that was read after receiving completed, which should hold that message. For a restore with `requestID` 5 and `isOverwrite` true, those values go to `RestoreAddressBook` unchanged, and the callback then gets both results plus the two `PropArray` values in the order `GetAddressBookItemList` supplies them.

The nesting holds whether an implementation calls back synchronously or later, because the read starts only inside the first callback. I assume that each of these operations calls back once, as a single result without an id suggests; if one called back twice, the list would be read twice. The per-item operations such as `DeleteReceiveMail` are different, because their callback can run once per id, so I leave them out.

A test with a hand-written `IBoxService` that records its calls should pin down that the read does not start before the first callback runs. It should also check that a failed first result still leads to a read, that the two results arrive in the right order, and that the restore arguments and both arrays pass through unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calls go to BoxServiceImpl, with BoxServiceMock available in its place, so every member
-    /// added here must be implemented in both types.
+    /// added here must be implemented in both types. Operations that only combine existing members
+    /// belong in BoxServiceExtensions instead.
     /// </summary>
     [ServiceImpl(typeof(BoxServiceImpl))]
     [ServiceMock(typeof(BoxServiceMock))]
@@ -25,7 +26,8 @@
         void SaveAddressBook(int requestID, string filePath, Action<ServiceResult> callback);
         /// <summary>
         /// isOverwrite chooses whether restored entries replace existing ones; requestID pairs with
-        /// the one given to SaveAddressBook.
+        /// the one given to SaveAddressBook. To get the entries afterwards as well, use
+        /// BoxServiceExtensions.RestoreAddressBookAndGetItems.
         /// </summary>
         void RestoreAddressBook(int requestID, string filePath, bool isOverwrite, Action<ServiceResult> callback);
         void GetSendMailList(Action<ServiceResult, PropArray> callback);
@@ -36,6 +38,10 @@
         void DeleteSendMail(PropArray idList, Action<UInt32, ServiceResult> callback);
         void ReleaseSendMail(PropArray idList, Action<UInt32, ServiceResult> callback);
         void GetReceiveMailList(Action<ServiceResult, PropArray> callback);
+        /// <summary>
+        /// Reports only the result. To get the updated list as well, use
+        /// BoxServiceExtensions.ReceiveMailAndGetList.
+        /// </summary>
         void ReceiveMail(Action<ServiceResult> callback);
         void DeleteReceiveMail(PropArray idList, Action<UInt32, ServiceResult> callback);
         void GetReceiveMailProps(UInt32 id, Action<ServiceResult, PropDict> callback);
@@ -44,4 +50,28 @@
         /// </summary>
         void SubmitAsJob(PropArray idList, string vpName, bool isPrintContents, UInt32 trayNo, Action<UInt32, ServiceResult> callback);
     }
+
+    /// <summary>
+    /// Operations composed from IBoxService members. The contents are read even when the first step
+    /// fails, and the callback receives the result of the first step, then the result of the read.
+    /// </summary>
+    public static class BoxServiceExtensions
+    {
+        public static void ReceiveMailAndGetList(this IBoxService box, Action<ServiceResult, ServiceResult, PropArray> callback)
+        {
+            box.ReceiveMail(receiveResult =>
+                box.GetReceiveMailList((listResult, mailList) =>
+                    callback(receiveResult, listResult, mailList)));
+        }
+
+        /// <summary>
+        /// The two arrays arrive in the same order as in GetAddressBookItemList.
+        /// </summary>
+        public static void RestoreAddressBookAndGetItems(this IBoxService box, int requestID, string filePath, bool isOverwrite, Action<ServiceResult, ServiceResult, PropArray, PropArray> callback)
+        {
+            box.RestoreAddressBook(requestID, filePath, isOverwrite, restoreResult =>
+                box.GetAddressBookItemList((listResult, firstList, secondList) =>
+                    callback(restoreResult, listResult, firstList, secondList)));
+        }
+    }
 }
